The sidebar navigation entries and the command buttons have custom rounded templates, but nothing in the window styles their keyboard focus. A user who moves through the window with Tab sees the framework's generic dashed rectangle. It has square corners, ignores the theme and does not match the rounded shapes, and in dark mode it is hard to make out. Keyboard focus on nav items and buttons should instead show a clear rounded ring in the theme's accent colour that follows theme changes. It should still appear only for keyboard focus, never after a mouse click.

Both shared styles in Window.Resources replace the control template completely. Nav draws a Border named bg with CornerRadius 8 and a height taken from NavAlto. Btn draws a Border named b with CornerRadius 8 and a height taken from BtnAlto through a setter. Neither style sets FocusVisualStyle, so every RadioButton and Button built from them falls back to the framework's default focus visual. That default is probably the system dashed rectangle, drawn with fixed system brushes. It has no idea of the rounded corners or of the DynamicResource palette that colours everything else in the window. So the window has no real focus indication of its own, and keyboard users get the one element that does not follow the theme.

I want one shared focus visual, declared once and referenced from both Nav and Btn. A FocusVisualStyle is a plain Style whose Control.Template supplies an adorner. Inside it a Rectangle with RadiusX and RadiusY can reproduce the rounded shape. I give it Margin -3 and StrokeThickness 2, and a Rectangle keeps its stroke inside its own bounds. So the ring runs from 3 units outside the control to 1 unit outside it, which leaves a one-unit gap against the control's edge. Its radius is 11, the template's 8 plus the 3-unit outset, so the curve stays concentric with the border. The stroke comes from DynamicResource Acento, the brush the selected nav bar and the primary button already use. The adorner lives in the window's adorner layer, so the lookup should reach the window's resources and the ring should recolour with the theme like everything else. That is worth confirming by switching themes while a button has keyboard focus.

The template itself suggests another route: give bg and b a transparent border and add an IsKeyboardFocused trigger that paints it. I reject that. A Button takes keyboard focus when it is clicked, so the ring would show up after ordinary mouse use. It would also need edits in both templates and both trigger lists. A FocusVisualStyle appears only when focus arrives from the keyboard, which is exactly the behaviour asked for, and it leaves the hover and disabled opacity triggers untouched.

Ordering matters. The class comment already explains that Nav and Btn are resolved as StaticResource in document order. The new style, Foco, is also referenced with StaticResource from inside Nav and Btn, so it has to sit before Nav. I place it right after the two Double resources. The FocusVisualStyle setter goes next to the Cursor setter in each style. That comment now has to name Foco among the load-order dependencies. It also gets a sentence on what the ring looks like and that mouse clicks do not show it, so the docs keep describing the visuals accurately.

Spacing has to leave room for a ring that reaches 3 units outward. Nav items have Margin 12,2,12,2, so two neighbouring entries sit 4 units apart and a ring reaching 3 units out stays inside that gap. Btn has a bottom margin of 8. The header buttons are separated by left margins of 10. Neither is crowded by the ring. On the primary btnEscanear the background is Acento itself. The one-unit gap of sidebar background between the button and the ring is what keeps the ring readable there, and that is why the outset is 3 and not 2.

Take the Resumen entry as an example. The sidebar column is 250 wide with a 1-unit right border, and the entry has 12 units of margin on each side, so it renders about 225 by 38. Today a Tab onto it draws the default dashed square rectangle. After the change it draws a solid 2-unit accent outline about 231 by 44 with radius 11, surrounding both the hover background and the accent bar. btnAcerca at Width 140 and height 40 goes from the same dashed rectangle to a rounded ring about 146 by 46.

Callers are not affected. The program gets its window by parsing this string with XamlReader.Parse and casting to Window, and that keeps working because no x:Name, content text or existing resource key changes. Foco is a new key, so a theme that replaces the colour resources cannot collide with it. The only runtime difference is the focus adorner.

A test should parse the string and check that the Nav and Btn styles carry a FocusVisualStyle that resolves to a Style. It should also check that a RadioButton built from Nav, given keyboard focus, gets an adorner whose Rectangle stroke equals the current Acento brush. A manual pass tabbing through the sidebar and header in both themes should confirm the ring shows up and that a mouse click on btnTema does not leave one behind.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Styles sit in Window.Resources ahead of the controls because the StaticResource references
-    /// to Nav and Btn are resolved at load time in document order. NavAlto and BtnAlto are Double
+    /// to Foco, Nav and Btn are resolved at load time in document order, so Foco is declared first.
+    /// NavAlto and BtnAlto are Double
     /// resources declared through the sys namespace mapped to mscorlib. They reach the templates
     /// through DynamicResource, so changing them at runtime resizes every nav row and button. All
     /// nav RadioButtons share GroupName nav, so checking one unchecks the rest, and a checked item
     /// shows the 3-unit accent bar. Buttons dim to 0.85 opacity on hover and 0.4 when disabled. The
-    /// keyless ScrollBar style applies implicitly and keeps only a thumb.
+    /// keyless ScrollBar style applies implicitly and keeps only a thumb. Nav and Btn use Foco as
+    /// their FocusVisualStyle, so keyboard focus draws a rounded 2-unit accent ring just outside the
+    /// control instead of the square dashed default; focus gained by a mouse click shows no ring.
     /// </summary>
     static class XamlVentana
     {
@@ -39,10 +42,21 @@
   <Window.Resources>
     <sys:Double x:Key=""NavAlto"">38</sys:Double>
     <sys:Double x:Key=""BtnAlto"">40</sys:Double>
+    <Style x:Key=""Foco"">
+      <Setter Property=""Control.Template"">
+        <Setter.Value>
+          <ControlTemplate>
+            <Rectangle Margin=""-3"" RadiusX=""11"" RadiusY=""11"" Stroke=""{DynamicResource Acento}"" StrokeThickness=""2"" SnapsToDevicePixels=""True""/>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+    </Style>
+
     <Style x:Key=""Nav"" TargetType=""RadioButton"">
       <Setter Property=""Foreground"" Value=""{DynamicResource NavTexto}""/>
       <Setter Property=""Margin"" Value=""12,2,12,2""/>
       <Setter Property=""Cursor"" Value=""Hand""/>
+      <Setter Property=""FocusVisualStyle"" Value=""{StaticResource Foco}""/>
       <Setter Property=""GroupName"" Value=""nav""/>
       <Setter Property=""Template"">
         <Setter.Value>
@@ -77,6 +91,7 @@
       <Setter Property=""Height"" Value=""{DynamicResource BtnAlto}""/>
       <Setter Property=""Margin"" Value=""0,0,0,8""/>
       <Setter Property=""Cursor"" Value=""Hand""/>
+      <Setter Property=""FocusVisualStyle"" Value=""{StaticResource Foco}""/>
       <Setter Property=""FontWeight"" Value=""SemiBold""/>
       <Setter Property=""Template"">
         <Setter.Value>
